An effect's object, or the transform it is bound to, can be destroyed from outside while the effect is still running, for instance when a character is removed. FXActor does not notice. A looping effect then stays alive with nothing to show, and FXController's screenCount stays one too high for good. An effect whose parent dies before its first show still appears, at a meaningless place, and plays its sound. Such a run should simply end: state STOP, its own sound stopped or never started, and the count correct. Effects given a world pose after binding should keep working.

FXActor treats a null m_gameObject as meaning that nothing has been fetched. In Unity that is not the only reading. A destroyed object also compares equal to null, although the field still holds a reference to it. So the class cannot tell "never made" from "made, counted and then destroyed by somebody else", and the second case falls through every check written for the first.

The clearest damage is in Stop. The decrement of screenCount sits inside the same m_gameObject != null block as the call to RecycleObject. SetShow raised the count when the object was made, but once the object is destroyed that block is skipped, and the raise is never undone. Each effect lost this way leaves the count one higher for good, and anything that limits effects by that number is probably then working with a wrong figure.

The second problem is that the run itself does not end. Update returns at once when m_bLoop is set, so a looping effect whose character has been removed stays alive until somebody calls Stop or Play. It cannot recover either: the comment on m_ObjCreated says the object is not requested again until the next Play clears the flag. The result is an actor that is alive, shows nothing, and may still have a sound running.

The third case comes earlier in the run. Play only arms the actor, and BindTo records the parent for later. If that parent is destroyed before the first SetShow, the object is still fetched and the sound still plays. The m_parent != null test then fails and the object is moved to m_pos and m_rot. For an effect that was only ever bound, those probably hold nothing but default values, so it turns up somewhere that has nothing to do with the character.

Take a looping effect shown while screenCount is 3, which makes it 4. The character is destroyed along with the object. Under the present lines Update(0.02f) returns because of m_bLoop, the state stays alive, and a later Stop skips the block and leaves the count at 4. Under the new lines the same Update sees a counted object that is gone and calls Stop, which brings the count back to 3 and leaves the actor stopped.

Now take an effect bound to a transform that dies before the first SetShow, with the count at 0. Today SetShow plays the sound, makes an object away from its target and raises the count to 1. With the change SetShow ends the run before _ImplementPlay is reached, so no object is requested, no sound starts and the count stays at 0.

To make this work I keep a flag, m_bCounted, that records whether this actor's object is included in screenCount. SetShow sets it next to the increment, and Stop decrements only when it is set and then clears it. The recycle call keeps its own null check, because a destroyed object must not go back to the cache. I could test the raw reference instead, but a fetch might hand back something already destroyed, which was never counted. A flag tied directly to the increment cannot drift from it.

Fetching a replacement object is the obvious alternative, and I decide against it. When the object went away with its parent there is nothing left to attach a new one to, and restarting a visual halfway through would look wrong. It would also blur the rule of one attempt per Play. Ending the run fits what already exists, since FXController checks for FX_ACTOR_STATE_STOP and so has a way to react to an actor that finishes.

The parent needs a distinction of its own. BindTo(null) is a legitimate way to say there is no parent, while a destroyed Transform means there was one and it is gone. I use object.ReferenceEquals in BindTo to separate the two and store the answer in m_bFollowParent. The parent counts as lost only while no fetch has been tried. Once an object exists, only the object's own survival matters, because the attach callback may have moved it elsewhere.

An actor can be played again while it still holds a parent from an earlier run. If the new run is placed with SetTransform, an old dead parent must not end it. So SetTransform clears m_bFollowParent: a world pose given after binding is usable without the parent, and that is what is used today when the parent is gone. FXController calls both BindTo and SetTransform, so this matters in practice. A pose recorded before BindTo does not count, because the later binding replaces it.

BindTo on a live object has a smaller form of the same fault. If it is handed a destroyed Transform, it carries on with the reparenting, and by its own summary resets the local pose, which probably drops the effect at the world origin. I stop the run there instead. When nothing has been fetched yet I only record the situation, so a SetTransform that follows immediately can still give the effect a valid place.

The check goes first in Update, ahead of the looping return, because looping effects need it most. It also goes first in SetShow, so that an effect is not created in the gap between the parent's death and the next Update. Repeating it is harmless: a second Stop finds m_bCounted already cleared and changes the count no further. An effect whose resource is missing never sets m_bCounted and has already made its attempt, so neither condition matches and it runs as it does now.

Callers will see two differences. An actor can reach STOP before its time is up, and an effect bound to a dead parent makes no object and plays no sound. One thing still has to be checked: if FXController resets screenCount by itself when a scene is unloaded, the decrement that now happens for destroyed objects would take it below zero. The comment about looping effects in Update also stops being true, so it has to change as well.

Tests should pin down both examples, with the count compared before and after, plus a second Stop that leaves the count alone. They should also cover BindTo(null) still showing the effect, a dead parent followed by SetTransform still showing it at the given pose, and a missing resource not ending the run early. The object has to be destroyed with DestroyImmediate, or a frame has to pass, because a plain Destroy takes effect only at the end of the frame.

@@ -94,6 +94,17 @@
         /// missing resource is therefore not requested again until the next Play clears this flag.
         /// </summary>
         private bool m_ObjCreated = false;
+        /// <summary>
+        /// Set while this actor's object is included in FXController's screenCount. A destroyed
+        /// object compares equal to null, so m_gameObject alone can't tell an object that was
+        /// never made from one that was counted and then destroyed from outside.
+        /// </summary>
+        private bool m_bCounted = false;
+        /// <summary>
+        /// Set when the pose comes from a parent given to BindTo. SetTransform clears it, because
+        /// a world pose recorded after binding can be used even if the parent is gone.
+        /// </summary>
+        private bool m_bFollowParent = false;
         public FXActor() { }
         public FXActor(int iD, string res, Vector3 position,long lKey)
         {
@@ -154,11 +165,21 @@
         /// <summary>
         /// Resets local position, rotation and scale to identity under the new parent. That is why
         /// a rotation from SetTransRotation has to be applied again after this. The attach callback
-        /// runs only when both the object and a parent exist.
+        /// runs only when both the object and a parent exist. A null parent detaches the object,
+        /// but a parent that has already been destroyed ends the run of a live object.
         /// </summary>
         public void BindTo(Transform parent)
         {
             m_parent = parent;
+            // Only a real null means "no parent"; a destroyed Transform still has a reference.
+            m_bFollowParent = !object.ReferenceEquals(parent, null);
+            if (m_gameObject != null && m_bFollowParent && m_parent == null)
+            {
+                // There is nothing left to follow, and resetting the local pose without a parent
+                // would move the effect to the world origin.
+                Stop();
+                return;
+            }
             if (m_gameObject != null)
             {
                 m_gameObject.transform.parent = parent;
@@ -184,6 +205,9 @@
         }
         public void SetTransform(Vector3 pos, Quaternion rot)
         {
+            // From here on the effect has a place of its own and no longer depends on the parent
+            // being alive when the object is fetched.
+            m_bFollowParent = false;
             m_pos = pos;
             m_rot = rot;
             if (m_gameObject != null)
@@ -285,9 +309,44 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the object was shown and counted, but has been destroyed without Stop, for
+        /// example together with the character it was attached to.
+        /// </summary>
+        private bool _IsObjectLost()
+        {
+            return m_bCounted && m_gameObject == null;
+        }
+        /// <summary>
+        /// True when the parent was destroyed before the object was fetched. After the fetch only
+        /// the object itself matters, since the attach callback may have moved it elsewhere.
+        /// </summary>
+        private bool _IsParentLost()
+        {
+            return m_bFollowParent && false == m_ObjCreated && m_parent == null;
+        }
+        /// <summary>
+        /// Ends a run that has lost its object or its parent. Returns true if the run was ended.
+        /// </summary>
+        private bool _StopIfLost()
+        {
+            if (false == _IsObjectLost() && false == _IsParentLost())
+            {
+                return false;
+            }
+            Stop();
+            return true;
+        }
         public void Update(float fTime)
         {
-            // Looping effects never expire through Update; only Stop or a new Play ends them.
+            // This comes before the looping check: a looping effect has no lifetime that would
+            // end it once its object or parent is gone.
+            if (_StopIfLost())
+            {
+                return;
+            }
+            // Looping effects never expire through Update; apart from the loss handled above, only
+            // Stop or a new Play ends them.
             if (m_bLoop)
             {
                 return;
@@ -327,10 +386,16 @@
         }
         /// <summary>
         /// The first SetShow after Play fetches the object and plays the sound. screenCount grows
-        /// only when an object was actually made, matching the decrement in Stop.
+        /// only when an object was actually made, matching the decrement in Stop. If the object or
+        /// the parent has been destroyed in the meantime, the run ends here and nothing is fetched
+        /// or played.
         /// </summary>
         public void SetShow()
         {
+            if (_StopIfLost())
+            {
+                return;
+            }
             if (m_gameObject == null)
             {
                 _ImplementPlay();
@@ -338,6 +403,7 @@
                 if (m_gameObject != null)
                 {
                     FXController.GetInstance().screenCount++;
+                    m_bCounted = true;
                 }
             }
             if (m_gameObject != null && m_gameObject.active == false)
@@ -348,7 +414,8 @@
 
         /// <summary>
         /// Zeroing the lifetime and setting state STOP end the run. If no object was fetched,
-        /// nothing goes back to the cache and screenCount is unchanged.
+        /// nothing goes back to the cache and screenCount is unchanged. An object destroyed from
+        /// outside can't go back to the cache either, but it is still taken off screenCount.
         /// </summary>
         public void Stop()
         {
@@ -356,8 +423,14 @@
             if (m_gameObject != null)
             {
                 GameObjectCacheMgr.GetInstance().RecycleObject(m_gameObject);
+            }
+            // This also drops the reference to an object that was destroyed from outside.
+            m_gameObject = null;
+            // The count follows the increment in SetShow, not the survival of the object.
+            if (m_bCounted)
+            {
                 FXController.GetInstance().screenCount--;
-                m_gameObject = null;
+                m_bCounted = false;
             }
             // The sound is stopped once, and only if this actor started it, even when no object
             // was made; the source may be shared and play other sounds later.
@@ -498,7 +571,8 @@
 
             // With a parent, BindTo also runs the attach callback. Without one, the object is
             // moved to m_pos and m_rot, so m_InitPosition only affects where GetObject places it
-            // before this line.
+            // before this line. A run whose bound parent was destroyed doesn't get here, because
+            // SetShow ends it first.
             if (m_parent != null)
             {
                 BindTo(m_parent);
